The bar code tests pin down the bytes for exactly one code per format and one width per format. Nothing checks that the width byte is the only thing a width changes. Nothing checks that the CODE128 count byte follows the real length of longer or shorter codes. Nothing ties what Preparar returns to what Imprimir sends. Nothing checks that a rejected width leaves the code usable afterwards. The character-set checks also cover only a handful of cases. The suite needs to cover these paths so a regression in any of them shows up as a failing test.

Today the suite has one byte-exact test for a null-terminated code and one for a count-prefixed code. The null-terminated test is CODE39 "AB-1" with Fina, and the count-prefixed one is CODE128 "Ab1" with Grossa. The width byte after 0x1D, 0x77 is 2 in the first and 4 in the second. Because the format and the width change together, no test shows that a width change moves only that one byte. A bug where Grossa also altered the mode byte or the terminator for CODE39 would slip through. I want a theory over both widths for the same CODE39 code. It compares the full byte sequence with the width byte as a parameter, and the rest is copied from the Fina case that already passes.

The count-prefixed format gets a similar single point of evidence: "Ab1" gives a count of 3. A count that was hard-wired, or taken from the wrong string, would match in that one case only by luck. I plan a theory over CODE128 codes of lengths 1, 3 and 10. It reads the printed bytes and checks three things. The total length is 10 plus the code length, the byte at index 9 equals the code length, and the characters follow from index 10 with nothing after them. Index 9 comes straight from the known output. The indices are 0x1B, 0x74, 0x02 at 0–2, the width command at 3–5, and 0x1D, 0x6B, 73 at 6–8. For "Ab1" that gives 13 bytes with 3 at index 9, as the existing test shows. For "A" the new theory expects 11 bytes with 1 at index 9 and 0x41 at index 10.

The indexing requires Impresso to hand back something indexable. It is already compared against a byte array with Assert.Equal and passed to Assert.Empty, so it is probably a byte array. I store it in a byte[] local and rely on that.

Next comes the link between Preparar and Imprimir. The ITF test asserts a Preparar length of 22 for 15 digits. That number fits the printed layout: three bytes of width command, three bytes of barcode command, 15 characters and one terminator. So Preparar most likely returns everything from 0x1D, 0x77 on, and Imprimir adds the 0x1B, 0x74, 0x02 prefix. I want to pin that down directly. For CODE39 "AB-1" and CODE128 "Ab1" with Fina on MPS4200TH, the test calls Preparar and then prints through the simulated port. It checks that the port received exactly three bytes more than Preparar's length. For "AB-1" that means 11 from Preparar and 14 on the port. I compare only lengths and not contents. The existing tests use only Length on Preparar's result, so comparing lengths does not depend on its exact type.

The invalid-code theory has only two rows, EAN13 with 11 digits and EAN8 with a letter. The character-set rejections in the hyphen test run only through Preparar, so they never check that Imprimir sends nothing when the character set rejects a code. I add CODE39 "AB,1", CODABAR "12,34" and ISBN "#1" as rows to CodigoInvalidoNaoEnviaNada. Those three strings are already known to throw on MP20TH. Here they run on MPS4200TH, where I expect the character check to behave the same because it probably does not depend on the model. If it turned out to depend on the model, that would itself be worth learning.

The maximum-length test sets Fina, checks a length of 22, switches to Grossa and checks for the exception. It stops there. Preparar is the step that validates. If the failed call left some state behind, for example a truncated code or a cached result, a later Fina call on the same object could give something other than 22. I end the test by switching back to Fina and asserting 22 again. It is the same object and the same 15 digits, so the only variable is the earlier failure.

The hyphen test exists because a character set written with an unescaped hyphen between two other characters turns into a range. The comma cases are the classic symptom, since ',' sits just before '-'. I add a few more neighbours from the same stretch of ASCII. CODE39 "AB&1" and CODABAR "12*34" must be rejected. ISBN "85,359-X" must be rejected even though the rest of it looks like the valid "85-359-X". For the positive side, I add CODE39 "A.B/1" and CODABAR "12+34". The characters '.', '/' and '+' belong to those symbologies' normal sets, and they sit within two places of the hyphen. A fix that escaped the hyphen by dropping its neighbours would break these rows.

I considered turning ImprimeCodigoTerminadoEmNulo and ImprimeCodigoPrecedidoDoTamanho into theories rather than adding separate tests. That would fold their explicit comments and literal expectations into parameters and make the original cases harder to read. The task is to add coverage, not to restructure what passes, so both facts stay as they are. The new theories sit next to the facts they extend. The width theory goes after the CODE39 fact, and the count theory goes after the CODE128 fact.

On parameter types, xUnit passes InlineData numbers as int. So the width theory takes the expected width byte as an int and casts it when it builds the array, rather than declaring a byte parameter. The enum values go straight into the attribute as CodigoBarras.LarguraBarra.Fina and .Grossa, the same way the existing tests write them.

Every new printing test follows the existing pattern. It writes the status for COM1 before constructing ImpressoraNaoFiscal, because the port does not open without it, and it disposes the simulator with using. The file's top comment describes the tests as either printing and comparing bytes or calling Preparar. The new Preparar-versus-port test does both, so I extend that comment to say so. Then the header stays true for every test in the file.

@@ -2,7 +2,8 @@
  * Tests how bar codes reach the printer. Each test builds a CodigoBarras subclass by reflection
  * and sets its width. It then either prints the code through ImpressoraNaoFiscal into an
  * ImpressoraSimulada port and compares the exact bytes the port received, or calls Preparar
- * directly and checks the result's length or the ArgumentException.
+ * directly and checks the result's length or the ArgumentException. Some tests do both, to check
+ * that Imprimir sends exactly what Preparar returns behind a fixed three-byte prefix.
  */
 using System;
 using Pririro.CodigosDeBarras;
@@ -42,6 +43,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(CodigoBarras.LarguraBarra.Fina, 2)]
+		[InlineData(CodigoBarras.LarguraBarra.Grossa, 4)]
+		public void LarguraMudaApenasOByteDeLargura(CodigoBarras.LarguraBarra largura, int esperado)
+		{
+			using (ImpressoraSimulada sim = new ImpressoraSimulada())
+			{
+				sim.Status("COM1", 1);
+				CodigoBarras barras = Criar(typeof(CODE39), "AB-1");
+				barras.Largura = largura;
+				new ImpressoraNaoFiscal(ModeloImpressoraNaoFiscal.MPS4200TH, "COM1").Imprimir(barras);
+
+				// Only the byte after 0x1D, 0x77 follows the width; everything else matches the
+				// Fina case above, terminator included.
+				Assert.Equal(new byte[] { 0x1B, 0x74, 0x02, 0x1D, 0x77, (byte)esperado, 0x1D, 0x6B, 4, 0x41, 0x42, 0x2D, 0x31, 0 }, sim.Impresso("COM1"));
+			}
+		}
+
 		[Fact]
 		public void ImprimeCodigoPrecedidoDoTamanho()
 		{
@@ -59,8 +78,33 @@
 		}
 
 		[Theory]
+		[InlineData("A")]
+		[InlineData("Ab1")]
+		[InlineData("Ab12345678")]
+		public void TamanhoAcompanhaOCodigo(string codigo)
+		{
+			using (ImpressoraSimulada sim = new ImpressoraSimulada())
+			{
+				sim.Status("COM1", 1);
+				CodigoBarras barras = Criar(typeof(CODE128), codigo);
+				barras.Largura = CodigoBarras.LarguraBarra.Grossa;
+				new ImpressoraNaoFiscal(ModeloImpressoraNaoFiscal.MPS4200TH, "COM1").Imprimir(barras);
+
+				// Nine command bytes come before the count byte, and nothing follows the characters.
+				byte[] impresso = sim.Impresso("COM1");
+				Assert.Equal(10 + codigo.Length, impresso.Length);
+				Assert.Equal((byte)codigo.Length, impresso[9]);
+				for (int i = 0; i < codigo.Length; i++)
+					Assert.Equal((byte)codigo[i], impresso[10 + i]);
+			}
+		}
+
+		[Theory]
 		[InlineData(typeof(EAN13), "12345678901")]
 		[InlineData(typeof(EAN8), "123456A")]
+		[InlineData(typeof(CODE39), "AB,1")]
+		[InlineData(typeof(CODABAR), "12,34")]
+		[InlineData(typeof(ISBN), "#1")]
 		public void CodigoInvalidoNaoEnviaNada(Type tipo, string codigo)
 		{
 			using (ImpressoraSimulada sim = new ImpressoraSimulada())
@@ -75,6 +119,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(typeof(CODE39), "AB-1")]
+		[InlineData(typeof(CODE128), "Ab1")]
+		public void PrepararDevolveOQueImprimirEnvia(Type tipo, string codigo)
+		{
+			using (ImpressoraSimulada sim = new ImpressoraSimulada())
+			{
+				sim.Status("COM1", 1);
+				CodigoBarras barras = Criar(tipo, codigo);
+				barras.Largura = CodigoBarras.LarguraBarra.Fina;
+				int tamanho = barras.Preparar(ModeloImpressoraNaoFiscal.MPS4200TH).Length;
+				new ImpressoraNaoFiscal(ModeloImpressoraNaoFiscal.MPS4200TH, "COM1").Imprimir(barras);
+
+				// Imprimir adds only the three bytes 0x1B, 0x74, 0x02 in front of what Preparar returns.
+				Assert.Equal(tamanho + 3, sim.Impresso("COM1").Length);
+			}
+		}
+
 		[Fact]
 		public void TamanhoMaximoDependeDaLargura()
 		{
@@ -85,6 +147,10 @@
 
 			barras.Largura = CodigoBarras.LarguraBarra.Grossa;
 			Assert.Throws<ArgumentException>(delegate { barras.Preparar(ModeloImpressoraNaoFiscal.MP20TH); });
+
+			// The rejection leaves nothing behind: back on Fina, the same 15 digits are accepted again.
+			barras.Largura = CodigoBarras.LarguraBarra.Fina;
+			Assert.Equal(22, barras.Preparar(ModeloImpressoraNaoFiscal.MP20TH).Length);
 		}
 
 		[Theory]
@@ -95,6 +161,11 @@
 		[InlineData(typeof(ISBN), "85-359-X", true)]
 		[InlineData(typeof(ISBN), "ABC", false)]
 		[InlineData(typeof(ISBN), "#1", false)]
+		[InlineData(typeof(ISBN), "85,359-X", false)]
+		[InlineData(typeof(CODE39), "AB&1", false)]
+		[InlineData(typeof(CODE39), "A.B/1", true)]
+		[InlineData(typeof(CODABAR), "12*34", false)]
+		[InlineData(typeof(CODABAR), "12+34", true)]
 		public void HifenNaoFormaIntervalo(Type tipo, string codigo, bool valido)
 		{
 			CodigoBarras barras = Criar(tipo, codigo);
